Six of the drawer branches in the open form's host repeat the same three steps: pass the shared context, pass the index of what was opened, and key the drawer on the open object. Only the drawer type and the sequence numbers differ. A new kind of drawer means copying the block again, and a forgotten key or a mistyped parameter name would compile without complaint. Please have that wiring stated once for the drawers that need nothing more. Which drawer appears, what it receives and when it is rebuilt must stay as they are, and sequence numbers must remain fixed literals.

The render method switches on the runtime type of Open, and the branches for section, step, outcome, suggestion, link and template all have one shape. Each opens its own component type, adds Ctx, adds Index from the matched object, sets that object as the key, and closes the component. Apart from the type and the numbers, nothing in those six blocks says anything about the particular drawer.

The repetition matters because its parts are loosely checked. "Ctx" and "Index" are strings, so a typo in one branch compiles and only fails once that drawer is rendered. A missing SetKey is quieter still: moving from one step to another would then keep the same drawer instance, with whatever state it holds from the first step. Six copies give six chances to get this wrong, and every further indexed drawer adds one more.

I want the two parameters and the key in one private method, which I call AddIndexed. It takes the builder, the open object and the index, and reads Ctx from the host itself. Each of the six branches then opens its component, calls AddIndexed, and closes the component. The opening and closing calls stay next to each other in the branch, so it remains obvious that they balance.

The tempting alternative is a generic method that also does the opening, with the drawer as a type argument and the sequence number as an ordinary argument. That makes each branch one line shorter than it needs to be for clarity, and it has a cost. The framework's analyzer for render tree builders objects to sequence numbers that are not literals at the builder call, and a number that arrives through a parameter is exactly that. The natural next step inside such a method, adding one and two to the number it was given, is the computed sequence that the comment on this method forbids. Keeping OpenComponent in the branch leaves both the concrete type and its number written out where they are used.

That leaves the numbers for the two shared parameters. Today a section uses 6 and 7, a step 9 and 10, a template 21 and 22. With one method there can be only one pair, and I take 26 and 27. The last branch in the switch passes Publish under 25, so the new pair continues from there, repeats no number used to open a drawer, and keeps the literals rising in source order. I leave the opening numbers 5, 8, 11, 14, 17 and 20 alone. The gaps between them do no harm, and renumbering would only make the change harder to check.

Sharing that pair among six branches goes against the present comment, which says the numbers are unique across all branches, so I have to be sure it is safe. Only one case of the switch runs per render, so 26 and 27 never appear twice in one tree. Across two renders, Blazor compares parameter frames only after it has matched the component that owns them, and that match depends on the component's own sequence, type and key. Two different kinds open under different numbers, so their parameters are never compared with each other.

Take Open as a step with Index 2. Under the present lines the tree holds FdStepDrawer at 8, Ctx at 9, Index with the value 2 at 10, and the step object as the key. Under the new lines it holds FdStepDrawer at 8, Ctx at 26, Index with the value 2 at 27, and the same step object as the key. The drawer gets the same two parameters in the same order; only the two internal numbers move.

Now let the user go from that step to an outcome whose Index is also 2. Before and after, the component at 8 goes away and FdOutcomeDrawer appears at 11, so the equal index does not tie the two together. Going from step 2 to step 3 keeps the number 8 on both sides, and there the key decides: the open objects are presumably compared by value, so they differ and a fresh drawer is built. That works as it does now, because AddIndexed passes the very same object to SetKey, typed as FeOpen rather than as its specific kind, and Equals is virtual.

A branch that passes something other than a context and an index stays written out in full. The publish branch is the plain example, since it hands over a callback. Stretching the shared method with optional arguments to cover such cases would bring back the branching I am trying to remove. I type the index parameter as int, which is probably what every one of these open objects carries; if one does not, the compiler says so at the call.

The comment on the render method has to change with the code. It should still say that the numbers are fixed literals and must not be computed, but uniqueness now applies to the number each branch opens its drawer under. It should also say why the shared pair is safe, or someone will later split it again. Nothing on the host's public surface moves, so FormEditorPane, which opens FeDrawerHost at its own sequence 134, needs no change.

A test worth having renders the host once for each of the six kinds and checks the drawer type, the Ctx instance and the Index value. Beyond that, it should pin down the instance behaviour: opening a different item of the same kind gives a new drawer, rendering again with an equal open object keeps the current one, and switching kinds at the same index replaces the drawer. Sequence numbers themselves should not be asserted, since no drawer can observe them.

@@ -24,9 +24,12 @@
     [Parameter, EditorRequired] public Func<Task> Publish { get; set; } = null!;
 
     /// <summary>
-    /// The sequence numbers are fixed literals, unique across all branches and rising in source
-    /// order. Blazor diffs by sequence, so they must not be computed, and reusing one in two
-    /// branches would confuse the diff when the open kind changes.
+    /// The sequence numbers are fixed literals, rising in source order. Blazor diffs by sequence,
+    /// so they must not be computed. Each branch opens its drawer under a number that no other
+    /// branch uses, since reusing one would confuse the diff when the open kind changes.
+    /// The drawers that take only the context and an index share the two parameter numbers in
+    /// <see cref="AddIndexed"/>. That is safe, because only one branch runs per render and
+    /// parameters are compared only once the drawer that owns them has been matched.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,49 +50,37 @@
 
             case FeOpenSection section:
                 builder.OpenComponent<FdSectionDrawer>(5);
-                builder.AddComponentParameter(6, "Ctx", Ctx);
-                builder.AddComponentParameter(7, "Index", section.Index);
-                builder.SetKey(section);
+                AddIndexed(builder, section, section.Index);
                 builder.CloseComponent();
                 break;
 
             case FeOpenStep step:
                 builder.OpenComponent<FdStepDrawer>(8);
-                builder.AddComponentParameter(9, "Ctx", Ctx);
-                builder.AddComponentParameter(10, "Index", step.Index);
-                builder.SetKey(step);
+                AddIndexed(builder, step, step.Index);
                 builder.CloseComponent();
                 break;
 
             case FeOpenOutcome outcome:
                 builder.OpenComponent<FdOutcomeDrawer>(11);
-                builder.AddComponentParameter(12, "Ctx", Ctx);
-                builder.AddComponentParameter(13, "Index", outcome.Index);
-                builder.SetKey(outcome);
+                AddIndexed(builder, outcome, outcome.Index);
                 builder.CloseComponent();
                 break;
 
             case FeOpenSuggestion suggestion:
                 builder.OpenComponent<FdSuggestionDrawer>(14);
-                builder.AddComponentParameter(15, "Ctx", Ctx);
-                builder.AddComponentParameter(16, "Index", suggestion.Index);
-                builder.SetKey(suggestion);
+                AddIndexed(builder, suggestion, suggestion.Index);
                 builder.CloseComponent();
                 break;
 
             case FeOpenLink link:
                 builder.OpenComponent<FdLinkDrawer>(17);
-                builder.AddComponentParameter(18, "Ctx", Ctx);
-                builder.AddComponentParameter(19, "Index", link.Index);
-                builder.SetKey(link);
+                AddIndexed(builder, link, link.Index);
                 builder.CloseComponent();
                 break;
 
             case FeOpenTemplate template:
                 builder.OpenComponent<FdTemplateDrawer>(20);
-                builder.AddComponentParameter(21, "Ctx", Ctx);
-                builder.AddComponentParameter(22, "Index", template.Index);
-                builder.SetKey(template);
+                AddIndexed(builder, template, template.Index);
                 builder.CloseComponent();
                 break;
 
@@ -103,4 +94,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Gives the drawer that was just opened the shared context and its index, and keys it on the
+    /// open object, so that opening a different item builds a fresh drawer. The caller opens and
+    /// closes the component itself, which keeps the drawer type and its sequence literal in the
+    /// branch.
+    /// </summary>
+    private void AddIndexed(RenderTreeBuilder builder, FeOpen open, int index)
+    {
+        // These numbers carry on after the last branch, so they never repeat one used there.
+        builder.AddComponentParameter(26, "Ctx", Ctx);
+        builder.AddComponentParameter(27, "Index", index);
+        builder.SetKey(open);
+    }
 }
